Reopening the formation selection screen only re-marks the selected thumbnail and assumes the formation list hasn't changed since the grid was first built. If the stored formation types grow, the screen throws when it indexes past the existing buttons. If they shrink, stale thumbnails stay visible. When the number of formations no longer matches, the grid should be rebuilt.

`Init` builds the thumbnail grid once. On later calls, when `_fieldBtns` is already set, it walks the `formationTypes` aggregate with a running index `i` and calls `_fieldBtns[i].SetSelected(...)`. The comment above that loop states the assumption outright: the aggregate must have the same count and order as on the first build. Nothing enforces it. The mediator passes whatever `FormationTypesAggregate` is in `DataStorage` at that moment. If that aggregate has been replaced or extended since the view first opened, the reuse path either reads past the list or ignores the change.

Two examples. Suppose the grid was built from 7 formations and the aggregate now holds 8. The loop reaches `_fieldBtns[7]` and throws `ArgumentOutOfRangeException`, so the screen never finishes initialising. Suppose instead the aggregate now holds 6. The loop marks six buttons, and the seventh thumbnail stays on screen for a formation that no longer exists. Clicking it would still dispatch that formation's id. With the fix, both cases fall back to a full rebuild. The 8-entry case produces eight buttons in three rows, and the 6-entry case produces six buttons in two rows, with content height recomputed. When the count is still 7, nothing changes: only the selection flags are updated and the method returns early as before.

I count the aggregate with a plain `foreach`. That is the only way the file already enumerates it, and I don't want to rely on it exposing `Count` or implementing `IEnumerable<T>` for LINQ. Rebuilding on every call would be simpler, but it would throw away the cheap reuse path the code clearly intends. Guarding only the index would avoid the exception but still leave stale or missing thumbnails. So a count mismatch triggers a rebuild, and a matching count keeps today's fast path. Order changes with equal counts are not detected. That stays as the documented assumption, so the comment is narrowed to say only order is assumed now.

Tearing down the old grid needs care. Each button has `OnButtonClicked` attached to `OnClickExtended`, so the listener is removed before destroying it. `Destroy` is deferred to the end of the frame, so the old buttons would still sit under `_scrollRect.content` when the rebuild calls `UpdateVisibilityOfChildren`. I detach each one with `SetParent(null, false)` first. After teardown, `_fieldBtns` is set to null and execution falls through to the existing build code. That code creates a fresh list, restarts the offsets at zero and resizes the content. `OnDestroy` keeps working unchanged because it only walks whatever `_fieldBtns` currently holds. I put the teardown in a small private method next to `OnButtonClicked`.

A test should open the view with N formations, call `Init` again with N+1, and check that there is no exception and that N+1 children sit under the content. A second test should do the same with N-1 and check that the removed formation's thumbnail is gone. A third should call `Init` again with the same N and check that the existing button instances are reused.

@@ -51,15 +51,26 @@
 			// just show selected Formation type if list was already created
 			if (_fieldBtns != null)
 			{
-				// Reuse assumes the aggregate has the same count and order as on the first build;
-				// more entries than buttons would index past the list.
-				var i = 0;
+				var count = 0;
 				foreach (var formationType in formationTypes)
 				{
-					_fieldBtns[i].SetSelected(formationType.FormationTypeId == formationTypeId);
-					i++;
+					count++;
 				}
-				return;
+
+				// Reuse assumes the aggregate keeps the order of the first build; a different count
+				// means the formation types changed, so the grid is built again below.
+				if (count == _fieldBtns.Count)
+				{
+					var i = 0;
+					foreach (var formationType in formationTypes)
+					{
+						_fieldBtns[i].SetSelected(formationType.FormationTypeId == formationTypeId);
+						i++;
+					}
+					return;
+				}
+
+				DestroyFieldButtons();
 			}
 
 			// initialize list
@@ -125,5 +136,17 @@
 		{
 			OnFormationTypeSelected.Dispatch(fieldBtn.FieldThumbnail.ContextParam);
 		}
+
+		private void DestroyFieldButtons()
+		{
+			foreach (var fieldBtn in _fieldBtns)
+			{
+				fieldBtn.OnClickExtended.RemoveListener(OnButtonClicked);
+				// detach first, Destroy only takes effect at the end of the frame
+				fieldBtn.transform.SetParent(null, false);
+				Destroy(fieldBtn.gameObject);
+			}
+			_fieldBtns = null;
+		}
 	}
 }
